The rule that NaN or a negative number means "not known" is spelled out separately for every numeric objective and laser scan setting. State it once, so that the settings cannot drift apart. Which values get stored must stay exactly as it is.

The numeric settings lensNA, manification, immersionRI, pixelTime, zoomX and zoomY are each guarded by the same condition: not NaN, and greater than or equal to zero. The condition is written out six times, and each copy names its argument twice. A slip such as testing zoomX for NaN but comparing zoomY would compile and be easy to overlook. The meaning of the rule is explained only in the comment above the lensNA check, so a reader of the pixelTime check has to work it out again.

I move the condition into a private static method, IsNonNegativeNumber, and call it from all six checks. The assignments stay where they are, because each one writes a different property. A helper that also did the writing would need a delegate per property, which is harder to read than the plain if. I choose a name that describes the test rather than something like "is known", because a setting that may legitimately be negative must not use this method.

The comparison alone would already reject NaN, since NaN >= 0 is false in C#. I still keep the explicit double.IsNaN call, because it shows that NaN is an expected input and not an accident. The boundary also stays inclusive. With lensNA = 0 the present condition is true and LensNA becomes 0, and the new call returns true as well. With zoomX = -1 or zoomX = double.NaN the present condition is false and ZoomX is not assigned, and the new call returns false for both. Positive infinity passes before and after.

No public signature changes, so callers are unaffected. The comment above the lensNA check remains true, and a short one in the new method covers the laser scan checks too. A test should pin down NaN, -1, 0 and a positive number for one objective setting and one laser scan setting, starting from a stored value, so that "left unchanged" can be told apart from "written as zero".

@@ -275,15 +275,15 @@
         }
         // NaN or negative numbers mean "not known" and leave the stored value unchanged; zero is
         // still written.
-        if (!double.IsNaN(lensNA) && lensNA >= 0)
+        if (IsNonNegativeNumber(lensNA))
         {
           objective.LensNA = lensNA;
         }
-        if (!double.IsNaN(manification) && manification >= 0)
+        if (IsNonNegativeNumber(manification))
         {
           objective.NominalMagnification = manification;
         }
-        if (!double.IsNaN(immersionRI) && immersionRI >= 0)
+        if (IsNonNegativeNumber(immersionRI))
         {
           objective.ImmersionRefractiveIndex = immersionRI;
         }
@@ -342,15 +342,15 @@
       foreach (DimensionChannelMetadata channelMetadata in 
         this.metadata.Information.Image.Dimensions.Channels)
       {
-        if (!double.IsNaN(pixelTime) && pixelTime >= 0)
+        if (IsNonNegativeNumber(pixelTime))
         {
           channelMetadata.LaserScanInfo.PixelTime = pixelTime;
         }
-        if (!double.IsNaN(zoomX) && zoomX >= 0)
+        if (IsNonNegativeNumber(zoomX))
         {
           channelMetadata.LaserScanInfo.ZoomX = zoomX;
         }
-        if (!double.IsNaN(zoomY) && zoomY >= 0)
+        if (IsNonNegativeNumber(zoomY))
         {
           channelMetadata.LaserScanInfo.ZoomY = zoomY;
         }
@@ -364,6 +364,13 @@
           channelMetadata.LaserScanInfo.ScanningMode = scanningMode;
         }
       }
+    }
+
+    private static bool IsNonNegativeNumber(
+      double value)
+    {
+      // NaN and negative numbers mean "not known"; zero is a real value.
+      return !double.IsNaN(value) && value >= 0;
     }
 
     private DimensionChannelMetadata GetChannelMetadata(
